A Penetratable limited to the first hit stops at whatever object lies directly beneath it, even when that object has no handler for the event. A decorative image or label over a button therefore swallows the forwarded click. Let users choose, per instance, to have such objects passed over so the event reaches the first one that can handle it. Existing setups must behave as they do today.

The comment on isFirstHitOnly states the rule plainly: forwarding stops after the first hit object that had at least one component not skipped, whether or not that component handled the event. The cause is in Doing, where isTryGetTarget becomes true for every component that gets past the skip, before anything asks whether it implements the interface for penetratedFlag. In a Unity canvas that is awkward, because the things a raycast hits are mostly graphics such as Image and Text. These are MonoBehaviours themselves but have no pointer handlers, so a purely decorative one is enough to use up the single hit.

Take a PointerClick with isFirstHitOnly true and two objects beneath, first a label carrying only a Text, then an object with a Button. Today the Text sets isTryGetTarget to true, forwarding ends after the label, and the Button never gets the click. With SkipUnhandledHits on, HasHandler returns false for the Text, isTryGetTarget stays false, and forwarding moves on to the Button. There HasHandler returns true, the object counts as the first hit, and anything behind it is left alone. With the option off, the condition is true at its first half and isTryGetTarget is set exactly as now.

I don't want to change the rule for everyone. Many callers, such as Finger, Pallet and Ingredient, attach a Penetratable with the first-hit behaviour, and some scenes probably rely on a plain graphic blocking what lies behind it. So the option defaults to false. Passing isFirstHitOnly as false is no substitute, since the event would then go to every object under the pointer rather than to one. I prefer a public property to another argument on AddComponentTo: that call already takes several, it returns the component, and ProcessDropAndMixGlassBowlFood and FoodHamburg already keep that result. A property can also be switched while the scene runs.

The decision has to be made per component but add up per object. Because isTryGetTarget is only ever set to true here, one component with the handler is enough for the whole object to count, whatever its order among the others. HasHandler uses a type test for each of the eight single flags and returns false for anything else, such as ALL, which is not an event of its own. One case to know about is a hit object with its own Penetratable that is not forwarding: it implements the handlers, so it counts as handling the event even if its mask leaves that event out. I accept that, since the option speaks of implementing the handler and not of what the handler then does.

A test should pin down the label and button case with the option off and on, and a third handler behind the button that stays untouched in both. It should also cover an object with a graphic and a handler together, which must stop forwarding, and the option combined with isFirstHitOnly false, where it should make no difference. The comments on isFirstHitOnly and beside isTryGetTarget both promise that unhandled hits always count, so they need to mention the new option.

@@ -64,11 +64,38 @@
 		bool isPenetrated = false;
 		/// <summary>
 		/// When true, forwarding stops after the first hit object that had at least one component
-		/// not skipped, whether or not that component handled the event.
+		/// not skipped, whether or not that component handled the event. SkipUnhandledHits narrows
+		/// this to components that implement the handler for the event.
 		/// </summary>
 		bool isFirstHitOnly = true;
 
+		/// <summary>
+		/// When true, a hit object without any handler for the event does not count as the first
+		/// hit, so forwarding goes on to the object behind it. Has no effect unless isFirstHitOnly
+		/// is true.
+		/// </summary>
+		public bool SkipUnhandledHits { get; set; }
+
 		#region Methods
+
+		/// <summary>
+		/// Whether the component implements the handler interface that belongs to a single flag.
+		/// </summary>
+		private static bool HasHandler(MonoBehaviour component, PenetrateFlags penetratedFlag)
+		{
+			switch (penetratedFlag)
+			{
+				case PenetrateFlags.PointerEnter: return component is IPointerEnterHandler;
+				case PenetrateFlags.PointerExit: return component is IPointerExitHandler;
+				case PenetrateFlags.PointerDown: return component is IPointerDownHandler;
+				case PenetrateFlags.PointerUp: return component is IPointerUpHandler;
+				case PenetrateFlags.PointerClick: return component is IPointerClickHandler;
+				case PenetrateFlags.BeginDrag: return component is IBeginDragHandler;
+				case PenetrateFlags.Drag: return component is IDragHandler;
+				case PenetrateFlags.EndDrag: return component is IEndDragHandler;
+				default: return false;
+			}
+		}
 
 		/// <summary>
 		/// Add Penetratable component to specified assembly.
@@ -132,9 +159,12 @@
 								continue;
 							}
 
-							// Set before the interface check, so a hit object counts as tried even
-							// when none of its components implements the handler for this event.
-							isTryGetTarget = true;
+							// A hit object counts as tried even when none of its components
+							// implements the handler for this event, unless SkipUnhandledHits is set.
+							if (false == SkipUnhandledHits || HasHandler(penetratableComponent, penetratedFlag))
+							{
+								isTryGetTarget = true;
+							}
 							switch (penetratedFlag)
 							{
 								case PenetrateFlags.PointerEnter:
